The locked-out view shows "Since <time>" for when another desktop took over the running session, but it says nothing about how long ago that was. The text is only rebuilt when the running-elsewhere JSON changes, so it never moves on its own. Someone who comes back to the machine has to work out the elapsed time themselves before deciding whether to take control back. The time label should also show an elapsed duration ("just now", "N min ago", and so on) that stays current while the control is on screen. It should not keep anything running once the control is unloaded.

Today the control builds its two labels in RefreshLabels. If the user context's RunningElsewhereInfoJson is blank, both labels are cleared. Otherwise the JSON is deserialized into a RunningElsewhereInfo. DeviceNameText gets "Active session on \"name\"", and TakenOverAtText gets "Since " followed by TakenOverUtc converted to local time in the "g" format. RefreshLabels runs once on Loaded and again whenever the user context raises PropertyChanged for RunningElsewhereInfoJson. Nothing else calls it.

The time label is therefore fixed at the moment the JSON last changed. Under en-US formatting, a takeover at 2:05 PM reads "Since 3/4/2025 2:05 PM" at 2:06 and still reads exactly that at 5:30. The absolute timestamp is correct, but the user has to compare it with the clock to see whether the other session is a minute old or has been running all afternoon. That is the information they need before pressing Take Back Control. Since this control exists only to make that decision, the elapsed time belongs on the label.

The label has to change while nothing in the data changes, so a timer is needed. I'm using a DispatcherTimer from System.Windows.Threading, which is a new import. It ticks on the UI thread, so the tick handler can set TakenOverAtText directly. The existing PropertyChanged path needs Dispatcher.BeginInvoke only because the user context may raise its event from another thread; a timer tick doesn't have that problem. Ticking every 30 seconds is enough, because the text only resolves to minutes. Every second would be wasted work, and every minute could leave the text almost a minute out of date.

I'm not going to rerun RefreshLabels on each tick. That would deserialize the JSON again every 30 seconds. Worse, a broken payload would log an error through _loggingManager on every tick. Instead RefreshLabels keeps the last successfully parsed RunningElsewhereInfo in a new _currentInfo field. A small UpdateTakenOverText method builds the time label from that field, and both RefreshLabels and the tick handler call it. When _currentInfo is null it clears the label. That keeps the current behaviour where JSON of "null" leaves the time label empty, and the existing comment about that stays true.

I take the elapsed span from the same converted value that is displayed: DateTimeOffset.Now minus TakenOverUtc.ToLocalTime(). Computing it from the displayed value means the "Since" part and the "ago" part can't disagree, whatever DateTimeKind the deserializer gives the value. If TakenOverUtc is a DateTime, the local value converts implicitly to a DateTimeOffset with the right local offset, so daylight-saving changes don't add or remove an hour. If the property is actually a DateTimeOffset, the subtraction works as written. Either way the result is a TimeSpan, and a separate static FormatElapsed turns it into text.

FormatElapsed uses fixed bands. Anything below one minute reads "just now". Below one hour it reads "N min ago". Below one day it reads "N h M min ago". Beyond that it reads "N d H h ago". The takeover time comes from another device whose clock may be slightly ahead, so the span can be negative. A negative span is less than one minute, so it falls into "just now" and never shows something like "-1 min ago". I keep the existing "Since ..." prefix and absolute time and add the duration in parentheses after them. People who read the timestamp lose nothing, and the device label is unchanged.

With the earlier example, the present code shows "Since 3/4/2025 2:05 PM" forever. With the change, at 2:47 PM it shows "Since 3/4/2025 2:05 PM (42 min ago)". At 3:17 PM the next tick changes it to "Since 3/4/2025 2:05 PM (1 h 12 min ago)", with no change to the JSON. A takeover stamped 20 seconds in the future by a fast remote clock shows "(just now)" until the real time passes it by a minute.

The timer should only run while there is something to show and the control is in the visual tree. A new UpdateElapsedTimer method starts the timer when IsLoaded is true and _currentInfo is set, and stops it otherwise. RefreshLabels calls it on every path: the blank-JSON early return, the successful parse, and the catch block. In the catch block I also clear _currentInfo, so a broken payload doesn't keep advancing an old timestamp under the generic "Currently running on another desktop" message. DispatcherTimer.Start does nothing if the timer is already running, so repeated refreshes don't reset it.

Lifetime follows the pattern the control already uses for its subscription. OnLoaded calls RefreshLabels, and because IsLoaded is true inside the Loaded handler, the timer starts there when there is data. OnUnloaded now stops the timer next to the PropertyChanged unsubscribe. A control removed from the tree therefore doesn't tick in the background. A DispatcherTimer that stays enabled is also held by the dispatcher, which would keep the control alive. One case needs care: a RefreshLabels queued through BeginInvoke that runs after Unloaded. There IsLoaded is false, so UpdateElapsedTimer stops the timer rather than starting it, and the unload wins.

The timer is created and its Tick handler attached in the constructor, next to the Loaded and Unloaded wiring. Creating it outside the try block means it exists even on the designer path where the Unity resolution fails. There _inMemoryDb is null, RefreshLabels sees blank JSON, _currentInfo stays null, and the timer never starts. The field can be readonly because only the constructor assigns it. No XAML change is needed, since only the text of the existing TakenOverAtText changes.

The file header and the class summary both describe what the labels show. I'm updating both to say the time label now carries an elapsed duration that is refreshed while the control is loaded, so neither describes the old static behaviour. The button handler and the device-name logic stay as they are.

The only difference a caller sees is the text of TakenOverAtText, which gains the parenthesised duration. The "Since" wording and the date format stay the same. The stored JSON format, the property name the control listens for, and the RequestTakeBackAsync call are unaffected.

Most of the testing belongs on FormatElapsed, since it is a pure function. It should cover a negative span and 59 seconds returning "just now", exactly one minute returning "1 min ago", 59 minutes 59 seconds returning "59 min ago", one hour returning "1 h 0 min ago", and 25 hours 30 minutes returning "1 d 1 h ago". For the control, a test should check that the timer runs only while loaded with parsed info. It should be stopped after blank JSON, after JSON of "null", after a payload that fails to deserialize, and after Unloaded.

@@ -2,12 +2,14 @@
  * Shows which other device currently holds the running tracking session and lets the user ask to
  * take it back. Its services come from the Unity container in the constructor; if that fails they
  * stay null, and every use checks for null. While loaded the control listens for changes to the
- * user context's RunningElsewhereInfoJson and rebuilds the device and time labels from that JSON.
+ * user context's RunningElsewhereInfoJson and rebuilds the device and time labels from that JSON;
+ * a timer also refreshes the time label so it shows how long ago the other device took over.
  * The button forwards to the task tracker service and logs any failure.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Newtonsoft.Json;
 using Unity;
 using CydaRel.Tracker.Core;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Locked-out surface shown when another device currently owns the running
     /// tracking row. Binds to <c>UserContext.RunningElsewhereInfoJson</c> and
-    /// renders the device name + timestamp, then exposes a single
+    /// renders the device name + timestamp (with the elapsed time, kept current
+    /// while loaded), then exposes a single
     /// "Take Back Control" button that calls
     /// <see cref="ITaskTrackerService.RequestTakeBackAsync"/>.
     /// </summary>
@@ -30,6 +33,10 @@
         private readonly IInMemoryDb _inMemoryDb;
         private readonly ITaskTrackerService _taskTrackerService;
         private readonly ILoggingManager _loggingManager;
+        private readonly DispatcherTimer _elapsedTimer;
+
+        // Last successfully parsed info; null when there is nothing to show.
+        private RunningElsewhereInfo _currentInfo;
 
         public TaskTrackerRunningElsewhereControl()
         {
@@ -45,6 +52,11 @@
             {
                 // Designer / preview path - dependencies may not be available.
             }
+
+            // Keeps the "ago" part of the time label current without re-reading the JSON. It only
+            // runs while the control is loaded and has parsed info to show.
+            _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(30) };
+            _elapsedTimer.Tick += OnElapsedTimerTick;
 
             // Subscription to the shared user context is tied to Loaded and Unloaded so a control
             // taken out of the tree stops receiving updates and a reloaded one does not subscribe
@@ -65,6 +77,8 @@
         {
             if (_inMemoryDb?.UserContextAppEntity != null)
                 _inMemoryDb.UserContextAppEntity.PropertyChanged -= OnUserContextPropertyChanged;
+
+            _elapsedTimer.Stop();
         }
 
         private void OnUserContextPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -81,6 +95,8 @@
             {
                 DeviceNameText.Text = string.Empty;
                 TakenOverAtText.Text = string.Empty;
+                _currentInfo = null;
+                UpdateElapsedTimer();
                 return;
             }
 
@@ -91,9 +107,8 @@
                 var name = string.IsNullOrWhiteSpace(info?.NewDeviceName) ? "another desktop" : info.NewDeviceName;
                 DeviceNameText.Text = $"Active session on \"{name}\"";
                 // JSON of "null" gives a null info, which leaves the time label empty.
-                TakenOverAtText.Text = info != null
-                    ? $"Since {info.TakenOverUtc.ToLocalTime():g}"
-                    : string.Empty;
+                _currentInfo = info;
+                UpdateTakenOverText();
             }
             catch (Exception ex)
             {
@@ -101,8 +116,53 @@
                 // rather than surfacing an error.
                 _loggingManager?.Error(ex, "RefreshLabels", nameof(TaskTrackerRunningElsewhereControl));
                 DeviceNameText.Text = "Currently running on another desktop";
+                _currentInfo = null;
                 TakenOverAtText.Text = string.Empty;
             }
+
+            UpdateElapsedTimer();
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            UpdateTakenOverText();
+        }
+
+        private void UpdateTakenOverText()
+        {
+            var info = _currentInfo;
+            if (info == null)
+            {
+                TakenOverAtText.Text = string.Empty;
+                return;
+            }
+
+            // Elapsed time is measured from the same value that is displayed, so both parts agree.
+            var takenOverLocal = info.TakenOverUtc.ToLocalTime();
+            var elapsed = DateTimeOffset.Now - takenOverLocal;
+            TakenOverAtText.Text = $"Since {takenOverLocal:g} ({FormatElapsed(elapsed)})";
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // Clocks on different devices can disagree slightly; anything under a minute,
+            // including a negative span, reads as "just now".
+            if (elapsed < TimeSpan.FromMinutes(1))
+                return "just now";
+            if (elapsed < TimeSpan.FromHours(1))
+                return $"{(int)elapsed.TotalMinutes} min ago";
+            if (elapsed < TimeSpan.FromDays(1))
+                return $"{(int)elapsed.TotalHours} h {elapsed.Minutes} min ago";
+            return $"{(int)elapsed.TotalDays} d {elapsed.Hours} h ago";
+        }
+
+        private void UpdateElapsedTimer()
+        {
+            // A refresh queued before Unloaded must not restart the timer afterwards.
+            if (IsLoaded && _currentInfo != null)
+                _elapsedTimer.Start();
+            else
+                _elapsedTimer.Stop();
         }
 
         private async void TakeBackButton_Click(object sender, RoutedEventArgs e)
